The remembered window placement accepts values that no window can take. The window state, splash start position, window location and window size settings store and return whatever they are given, including infinite or NaN coordinates, an empty or zero size, and a state number with no meaning. One such write wipes out the last good placement, and the bad value comes back at the next start. Setting an unusable value should leave the stored one alone, and an unusable value already in the user store should read as that setting's default. Usable values, including Minimized, must behave as today.

The four placement settings are plain pass-throughs. Each getter casts what the indexer returns, and each setter hands its value straight to the indexer. The only protection is what the type conversion itself refuses, and the comment on WindowSize already names that case: a negative width or height in the store fails to convert. Anything that converts is treated as good, whether or not a window could be placed with it.

That leaves a real gap, because WPF produces such values in ordinary use. The RestoreBounds of a window that has not been shown yet, or has already closed, is Rect.Empty. Its location has both coordinates at positive infinity, and its size is Size.Empty, with a width and height of negative infinity. Size.Empty is a legal Size that the converter understands, so the "negative fails" rule does not catch it. A window's Left and Top are NaN until they are given a value, and NaN passes through a Point just as easily.

The damage happens twice. At write time the good placement is overwritten, and at read time the bad one is handed to whoever restores the window. UserSettings reads WindowSize directly into a Size. It probably then assigns the parts to a window, where WPF rejects an infinite width or position with an exception. Whether that helper does any checking of its own still has to be looked at, but the settings should not depend on it.

State has a smaller version of the same hole. An enum conversion accepts a bare number as well as a member name, so a store holding 7 yields a WindowState that is none of Normal, Minimized or Maximized. I check it with Enum.IsDefined and fall back to Normal, the declared default. I deliberately leave Minimized alone: it is a valid state, and whether the program should reopen minimized is a decision for the code that restores the window.

I want the check on both sides, because each covers what the other cannot. A getter check alone would stop bad values from reaching a window, but an empty size written at shutdown would still replace the user's real size, and the next start would show the default instead. A setter check alone would keep new bad values out, yet do nothing for a user store that already contains one. With both, a bad write keeps the last good value and an old bad value reads as the default.

Throwing from the setter is the obvious alternative, and I reject it. These values are most likely saved while a window is closing, and an exception there would be worse than a skipped save. The cost is that a caller who sets an unusable value and reads the property back gets the earlier one. An ignored write also never reaches the indexer, so it raises no SettingChanging event. I state the rule in the comments so that this is not a surprise.

The fallback must match the declared default, and I do not want "1000,500" written once in an attribute and again as numbers in a getter. Attribute arguments can be constants, so two private string constants hold the default texts, and the getters parse those same texts with Point.Parse and Size.Parse. Both of these read the invariant format, so the comma does not depend on the user's regional settings. The attribute values, keys and property types stay the same, so existing user stores remain readable.

For a point, usable means that both coordinates are finite. Negative coordinates stay allowed, because a monitor to the left of or above the primary one has them. For a size, both dimensions must be finite and greater than zero, so 0 by 0 and 800 by 0 are both refused. I add no upper limit and no test against the current screens, since that depends on the monitors attached at the time and does not belong in a settings class. SplashStartPosition gets the same treatment as WindowLocation, because its comment already says the two are read alike.

Take a stored size of 1280 by 720 and a write of Size.Empty. Under the present lines the empty size replaces it, and the next read returns a width of negative infinity; under the new lines the write is skipped and the read still gives 1280 by 720. If the store already holds "0,0" for WindowSize, the getter returns a zero size today and will return 1000 by 500. A WindowLocation of -1200,40 comes back unchanged both ways.

A test should pin down both directions for each setting: a good value survives a following bad write, and a bad value placed through the indexer reads as the default. The points need positive infinity and NaN in one coordinate only, the size needs Size.Empty and a single zero dimension, and the state needs 7. It should also confirm that Minimized and negative coordinates round-trip, so that the checks are not later tightened by accident.

@@ -1,6 +1,7 @@
 // Settings of the RPM2 program (designer-style, user scope), with the defaults its callers imply:
 // the preference folders under C:\RPM2, the first radio entry seeded at start-up, the option switches
-// of the preferences dialog, and the window placement that UserSettings saves and restores.
+// of the preferences dialog, and the window placement that UserSettings saves and restores. Placement
+// values that no window can take are ignored when set and read as the default when already stored.
 namespace RPM2_View.Properties
 {
     [global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -20,6 +21,14 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// Default texts of the placement settings. The attributes and the getters share them, so
+        /// an unusable stored value reads exactly like a fresh user store.
+        /// </summary>
+        private const string DefaultPosition = @"0,0";
+
+        private const string DefaultWindowSize = @"1000,500";
+
+        /// <summary>
         /// The string passed to the indexer is the key the value is stored under, and it must match
         /// the property name; renaming only one of them breaks the lookup for that setting. A fresh
         /// user store returns the default text converted to the property type, so this reads as
@@ -193,23 +202,33 @@
 
         /// <summary>
         /// The enum is read from its member name, so "Normal" becomes WindowState.Normal on first
-        /// read, and a saved value is written back by name.
+        /// read, and a saved value is written back by name. The conversion accepts a bare number
+        /// too, so a value that matches no member is ignored when set and reads as Normal.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue(@"Normal")]
-        public global::System.Windows.WindowState State { get => (global::System.Windows.WindowState)this["State"]; set => this["State"] = value; }
+        public global::System.Windows.WindowState State
+        {
+            get => UsableOrDefault((global::System.Windows.WindowState)this["State"]);
+            set { if (IsUsable(value)) this["State"] = value; }
+        }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue(@"False")]
         public bool StateofStatusPanel { get => (bool)this["StateofStatusPanel"]; set => this["StateofStatusPanel"] = value; }
 
         /// <summary>
-        /// Point defaults go through the Point converter, so "0,0" becomes the origin.
-        /// WindowLocation below is read the same way.
-        /// </summary>
-        [global::System.Configuration.UserScopedSetting]
-        [global::System.Configuration.DefaultSettingValue(@"0,0")]
-        public global::System.Windows.Point SplashStartPosition { get => (global::System.Windows.Point)this["SplashStartPosition"]; set => this["SplashStartPosition"] = value; }
+        /// Point defaults go through the Point converter, so "0,0" becomes the origin. A point with
+        /// an infinite or NaN coordinate is ignored when set and reads as the default.
+        /// WindowLocation below works the same way.
+        /// </summary>
+        [global::System.Configuration.UserScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(DefaultPosition)]
+        public global::System.Windows.Point SplashStartPosition
+        {
+            get => UsableOrDefault((global::System.Windows.Point)this["SplashStartPosition"]);
+            set { if (IsUsable(value)) this["SplashStartPosition"] = value; }
+        }
 
         /// <summary>
         /// DetailedGridView, ListGridView and SystemsGridView are independent bools. With the
@@ -233,15 +252,41 @@
         public int RPMProcessID { get => (int)this["RPMProcessID"]; set => this["RPMProcessID"] = value; }
 
         [global::System.Configuration.UserScopedSetting]
-        [global::System.Configuration.DefaultSettingValue(@"0,0")]
-        public global::System.Windows.Point WindowLocation { get => (global::System.Windows.Point)this["WindowLocation"]; set => this["WindowLocation"] = value; }
+        [global::System.Configuration.DefaultSettingValue(DefaultPosition)]
+        public global::System.Windows.Point WindowLocation
+        {
+            get => UsableOrDefault((global::System.Windows.Point)this["WindowLocation"]);
+            set { if (IsUsable(value)) this["WindowLocation"] = value; }
+        }
 
         /// <summary>
         /// "1000,500" is parsed as width 1000 and height 500. A negative width or height in the
-        /// store makes the Size conversion fail.
-        /// </summary>
-        [global::System.Configuration.UserScopedSetting]
-        [global::System.Configuration.DefaultSettingValue(@"1000,500")]
-        public global::System.Windows.Size WindowSize { get => (global::System.Windows.Size)this["WindowSize"]; set => this["WindowSize"] = value; }
+        /// store makes the Size conversion fail. Size.Empty and zero, infinite or NaN dimensions do
+        /// convert, so they are ignored when set and read as the default.
+        /// </summary>
+        [global::System.Configuration.UserScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(DefaultWindowSize)]
+        public global::System.Windows.Size WindowSize
+        {
+            get => UsableOrDefault((global::System.Windows.Size)this["WindowSize"]);
+            set { if (IsUsable(value)) this["WindowSize"] = value; }
+        }
+
+        private static global::System.Windows.WindowState UsableOrDefault(global::System.Windows.WindowState state) => IsUsable(state) ? state : global::System.Windows.WindowState.Normal;
+
+        private static global::System.Windows.Point UsableOrDefault(global::System.Windows.Point point) => IsUsable(point) ? point : global::System.Windows.Point.Parse(DefaultPosition);
+
+        private static global::System.Windows.Size UsableOrDefault(global::System.Windows.Size size) => IsUsable(size) ? size : global::System.Windows.Size.Parse(DefaultWindowSize);
+
+        private static bool IsUsable(global::System.Windows.WindowState state) => global::System.Enum.IsDefined(typeof(global::System.Windows.WindowState), state);
+
+        /// <summary>
+        /// Negative coordinates are usable, since a monitor left of or above the primary has them.
+        /// </summary>
+        private static bool IsUsable(global::System.Windows.Point point) => IsFinite(point.X) && IsFinite(point.Y);
+
+        private static bool IsUsable(global::System.Windows.Size size) => IsFinite(size.Width) && IsFinite(size.Height) && size.Width > 0 && size.Height > 0;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
